The totals of a stock document detail, its overall count and overall price, are only available as text. Anyone who wants to sum, compare or format them has to convert them first, and each place may do so differently. Make both totals readable as numbers straight from the detail result, with unusable text clearly distinguishable from zero. The existing text values and the JSON format must stay as they are.

The header comment already names the awkwardness: every header value except Id stays a string, so Total and TotalPrice need parsing before any arithmetic. TotalPrice is a plain string property filled from the totalPrice field, and nothing beside it offers a number. The conversion therefore falls to whoever consumes the result, along with the choice of culture and of what to do with text that does not parse.

That choice is easy to get wrong. If TotalPrice holds "12.50", the property gives that text today, and a bare decimal.Parse on a machine set to German reads the dot as a group separator and yields 1250. With the new members, TotalPriceValue gives 12.50 whatever the machine's culture, because the parse uses the invariant one. If the field is absent, TotalPrice is null and TotalPriceValue is null too, instead of a zero that would look like a real price.

The obvious alternative is to turn the two properties into decimal. I decide against it because the type change would break any code that treats them as text, and one malformed total would then make the deserialization of the whole detail fail. The service does deserialize this class straight from the response text, so that matters. I keep the strings as the record of what was sent and put computed, read-only views next to them. Computing on each read also means the number cannot drift from the text if someone assigns the string later. Both views share one private helper, so the two totals follow the same rule.

The views carry JsonIgnore. Without it, Json.NET would write them out as extra fields whenever the object is serialized, and the JSON shape should not move. For the number style I take NumberStyles.Float rather than Number. Float accepts surrounding white space, a leading sign and a decimal point, but no group separators. Under Number, "12,5" would quietly become 125; under Float it becomes null, which a caller can notice. The price is that "1,234.50" also gives null. I expect the server probably sends plain digits, but that still has to be checked against real responses. Since TryParse returns false for null and empty text, no separate check is needed. The header comment has to change as well, because its advice that these numbers need parsing no longer holds.

A test should deserialize a detail with a total of "3" and a totalPrice of "12.50" and expect 3 and 12.50, once under an invariant culture and once under a German one. It should also pin null for a missing field, for an empty string and for "12,5", and confirm that the original strings are untouched. Finally, serializing the object should produce neither TotalValue nor TotalPriceValue in the output.

@@ -1,12 +1,13 @@
 /*
  * Describes the detail of one stock document as read from JSON: identifiers, type codes, creator,
  * totals and its product lines as InvReceiptListVo items, along with the status fields inherited
- * from ProductResBase. Every header value except Id stays a string, so numbers such as Total and
- * TotalPrice need parsing before any arithmetic.
+ * from ProductResBase. Every header value read from JSON except Id stays a string; for arithmetic,
+ * TotalValue and TotalPriceValue give Total and TotalPrice as numbers.
  */
 using Newtonsoft.Json;
 using MiveDor.Cashier.Common.Http;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Product.Model.Response
 {
@@ -96,5 +97,34 @@
         /// </summary>
         [JsonProperty("totalPrice", NullValueHandling = NullValueHandling.Ignore)]
         public string TotalPrice { get; set; }
+
+        /// <summary>
+        /// Total as a number, or null when the text is missing or not a plain number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalValue
+        {
+            get { return ParseNumber(Total); }
+        }
+
+        /// <summary>
+        /// TotalPrice as a number, or null when the text is missing or not a plain number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalPriceValue
+        {
+            get { return ParseNumber(TotalPrice); }
+        }
+
+        // Group separators are refused, so "12,5" gives null and is not misread as 125.
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
